An extension that registers or unregisters itself or another extension while it is handling a snapshot can break the whole pass. With the current iteration, the extensions after it may never be called, and the caller can get an InvalidOperationException that has nothing to do with the snapshot. One-shot extensions, and ones that bring in helpers, are reasonable things to write. Please make the Save, Load and PreLoad passes tolerate such changes: an extension removed before its turn is left out, one added mid-pass waits for the next pass, and everything else still runs in registration order.

Each of the three pass methods does the same thing today. It rejects a null document, then runs List.ForEach over the live _extensions list with a lambda that calls Save, Load or PreLoad. The extension therefore runs in the middle of an iteration over the very list that UnregisterExtension and Clear modify. Nothing here says what should happen when an extension changes the registrations from inside its own call, so the outcome is whatever List.ForEach happens to do.

What it does is unhelpful. For code targeting .NET Framework 4.5 or later, ForEach notices that the list has changed, stops before the next element and throws InvalidOperationException. For older targets it simply keeps indexing into the shifted list, which silently passes over a neighbour. Either way a well-behaved extension loses its turn because of something another one did. For Save that means data missing from the snapshot, and for Load it means state that is never restored.

Take three extensions A, B and C, registered in that order, where A unregisters itself inside Save. Under the present lines, on a 4.5 target, A.Save runs, the list becomes B, C, and ForEach leaves its loop and throws; B and C are never called. On an older target the index moves on to 1, which is now C, so B is dropped without any error. Under the new lines the pass holds its own array of A, B and C. A runs, B and C are both still in the list, and both are called. Nothing is thrown, and the next pass starts with B and C only.

Iterating over a copy cures that case, but on its own it is not enough. If A unregisters C, a plain copy would still call C after it has been withdrawn, and an extension that has been unregistered may already have released whatever it needs to do its work. So just before each call I check that the extension is still in _extensions and skip it if not. With A, B and C again, and A removing C, the calls are A then B. If A calls Clear instead, A is the only one that runs.

For additions I want the opposite rule. If A registers D during the pass, D is not in the array taken at the start, so it is first called in the next pass. Calling it straight away would let extensions that keep adding others stretch a pass without limit. The cost is that a helper registered during PreLoad misses the rest of that PreLoad, but it is in the list when Load begins. SaveRestoreWrp calls both the PreLoad and the Load pass with a document, so that order matters in practice, and each pass takes its own fresh array.

The alternative I considered is to queue registration changes and apply them when the pass ends. That needs a flag or depth counter, cleanup when an extension throws, and extra care when one pass starts another. It would also make UnregisterExtension stop taking effect at once, which is worse for a caller that expects the extension to be gone. Copying keeps the list itself the single truth, and nested passes work without further state. The membership check is a linear search per extension, which should not matter for the handful that is probably registered.

Because the rule has to be identical for all three operations, I put the pass in one private method that takes the document and the call to make. The null check moves there with it, so a null document still gives ArgumentNullException for snapshotData before any extension is touched. The public signatures stay as they are, so the calls made from SaveRestoreWrp need no change. An exception thrown by an extension still ends the pass and reaches the caller; I am deliberately not altering that, and the comment stating it moves next to the call it describes.

One corner is worth knowing about. If an extension that has not had its turn is removed and then registered again within the same pass, the check finds it and it is called at its old place in this pass, then at the end of the order in the next one. If it had already been called, it is not called twice. Both seem sensible to me. The rule also belongs in the comments, in the opening description and on UnregisterExtension and Clear, since extension authors would otherwise have to work it out from the loop.

Tests should pin down an extension that unregisters itself while two others follow, one that removes a later extension, one that clears the list, and one that registers a new extension which must be absent from this pass and present in the next. I would run those for Save, Load and PreLoad alike, and keep a check that a throwing extension still prevents later calls and that a null document is refused.

@@ -3,6 +3,10 @@
  * them, calling Save, Load or PreLoad on each in registration order. Registering rejects null and
  * skips duplicates. The parameterless constructor starts with an empty list and a file-based
  * snapshot loader, while the internal constructor lets callers supply both.
+ *
+ * Extensions may change the registrations while they handle a snapshot. Each pass works through the
+ * extensions that were registered when it started: one removed before its turn is skipped, and one
+ * added during the pass is first called in the next pass.
  */
 using System;
 using System.IO;
@@ -50,37 +54,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the extension at once. It may be called by an extension during a pass; if the
+		/// removed extension has not had its turn yet, that pass leaves it out.
+		/// </summary>
 		public void UnregisterExtension(ISaveRestoreExtension extension) {
 			_extensions.Remove(extension);
 		}
 
+		/// <summary>
+		/// Removes all extensions at once; a pass that is under way calls none of the remaining ones.
+		/// </summary>
 		public void Clear() {
 			_extensions.Clear();
 		}
 
 		public void CallSaveOnExtensions(XmlDocument snapshotData) {
+			CallOnExtensions(snapshotData, extender => extender.Save(snapshotData));
+		}
+
+		public void CallLoadOnExtensions(XmlDocument snapshotData) {
+			CallOnExtensions(snapshotData, extender => extender.Load(snapshotData));
+		}
+
+		public void CallPreLoadOnExtensions(XmlDocument snapshotData) {
+			CallOnExtensions(snapshotData, extender => extender.PreLoad(snapshotData));
+		}
+
+		/// <summary>
+		/// Runs one pass: makes the given call on each extension registered at the start, in
+		/// registration order, skipping any that is no longer registered when its turn comes.
+		/// </summary>
+		private void CallOnExtensions(XmlDocument snapshotData, Action<ISaveRestoreExtension> call) {
 			if (snapshotData == null) {
 				throw new ArgumentNullException("snapshotData");
 			}
 
-			// If an extension throws, ForEach stops there and later extensions are not called.
-			_extensions.ForEach(extender => extender.Save(snapshotData));
-		}
+			// Iterate over a copy, because an extension may change the list during its own call.
+			var extensionsAtStart = _extensions.ToArray();
+			foreach (var extender in extensionsAtStart) {
+				// Removed earlier in this pass, so it no longer takes part.
+				if (!_extensions.Contains(extender)) {
+					continue;
+				}
 
-		public void CallLoadOnExtensions(XmlDocument snapshotData) {
-			if (snapshotData == null) {
-				throw new ArgumentNullException("snapshotData");
+				// If an extension throws, the pass stops here and later extensions are not called.
+				call(extender);
 			}
-
-			_extensions.ForEach(extender => extender.Load(snapshotData));
-		}
-
-		public void CallPreLoadOnExtensions(XmlDocument snapshotData) {
-			if (snapshotData == null) {
-				throw new ArgumentNullException("snapshotData");
-			}
-
-			_extensions.ForEach(extender => extender.PreLoad(snapshotData));
 		}
 	}
 }
